The dispatch return effect fails quietly in three ways. If another full-screen overlay never closes, the effect keeps rescheduling itself forever and nothing is logged. An event id it does not recognise is shown as "no event". Loot beyond four items is cut from the effect. Each of these should leave a clear trace in the log, so such problems can be diagnosed without changing what the player sees.

DispatchReturnFx makes three silent decisions before it builds the overlay. While _gacha is set, it schedules itself again after 400 ms with the same list and returns. Nothing counts these retries. If an earlier overlay never clears _gacha, the returns are held back indefinitely and nothing shows why. The local Rank function maps any id other than jack, rich, cavein and find to 0. The loop only adopts an event when its rank beats evRank, which starts at 0, so an unrecognised id from the server is dropped as if no event happened. Finally, loot is cut to its first four entries with GetRange(0, 4), and the remaining items vanish from the effect.

For the retry I want a count, so the method gains an optional int parameter that starts at 0. The rescheduled call passes the count plus one. Existing callers still call DispatchReturnFx(list) and get the same behaviour. I log a warning on every 25th retry, which is about ten seconds at 400 ms per retry. One log line when the overlay finally clears after any wait records how long the returns were held. I prefer counting through the parameter over a field: two lists waiting at the same time keep separate counts, and nothing needs resetting. For example, if the overlay stays up, the call with waits 25 logs "25 retries (~10s)", and the call with waits 50 logs "~20s". A call that finds no overlay on the first try logs nothing, as it does now.

For events I log a warning when d.@event is neither null nor empty, is not "none", and Rank gives 0. I put the check after the existing strict-comparison line, so that line's comment stays next to the code it describes. Null, empty and "none" are how "no event" is probably sent, and the starting value of evId is "none", so those cases stay quiet. For example, an id "gold" from a place named X logs "unknown event id 'gold' from X". The effect still treats it as no event.

For the cap on loot, the truncation becomes a block. It first logs the distinct item count and the dropped entries as id×n, then takes the first four as before. With six distinct items, the log names items five and six, and the effect still shows four. I build each id with string concatenation rather than ToString, so a null id cannot throw inside the diagnostic itself. I update the comment on the cap to mention the log.

None of this changes timing, texts shown to the player, ordering or which event wins. Debug comes from UnityEngine, which the file already imports, so no new using is needed. A test should check three things. A call where _gacha is set reschedules with an incremented count and warns only at multiples of 25. An unknown id still yields evRank 0 and evId "none". A list with more than four distinct items still shows the first four.

@@ -21,7 +21,7 @@
         /// Only the first dispatch's name, duration and pet bonus reach the headline and subline;
         /// with several dispatches, only their count is shown.
         /// </summary>
-        private void DispatchReturnFx(DispatchDone[] list)
+        private void DispatchReturnFx(DispatchDone[] list, int waits = 0)
         {
             // Higher rank wins when dispatches report different events; any id not listed ranks 0,
             // the same as having no event.
@@ -29,8 +29,16 @@
 
             if (list == null || list.Length == 0) return;
             // While another overlay holds _gacha, this retries every 400 ms with the same list, so
-            // two full-screen effects never stack.
-            if (_gacha != null) { _root.schedule.Execute(() => DispatchReturnFx(list)).ExecuteLater(400); return; }
+            // two full-screen effects never stack. waits counts those retries; every 25th (about
+            // 10 s) logs a warning, so an overlay that never clears does not hold returns silently.
+            if (_gacha != null)
+            {
+                if (waits > 0 && waits % 25 == 0)
+                    Debug.LogWarning("[dispatch-fx] still waiting for overlay to close: " + list.Length + " return(s), " + waits + " retries (~" + (waits * 0.4f).ToString("0.#") + "s)");
+                _root.schedule.Execute(() => DispatchReturnFx(list, waits + 1)).ExecuteLater(400);
+                return;
+            }
+            if (waits > 0) Debug.Log("[dispatch-fx] overlay cleared after " + waits + " retries; playing " + list.Length + " return(s)");
             CloseToast();
 
             List<CartItem> loot = new List<CartItem>();
@@ -48,10 +56,19 @@
                 // The comparison is strict, so on a tie the earlier dispatch keeps the event, and
                 // its name and description stay paired with that id.
                 if (Rank(d.@event) > evRank) { evRank = Rank(d.@event); evId = d.@event; evT = d.eventName; evD = d.eventDesc; }
+                // An id outside the ranked set is treated as no event; it is logged so a new event
+                // does not vanish without trace. Null, empty and "none" mean no event and stay quiet.
+                if (!string.IsNullOrEmpty(d.@event) && d.@event != "none" && Rank(d.@event) == 0)
+                    Debug.LogWarning("[dispatch-fx] unknown event id '" + d.@event + "' from " + d.name + "; shown as no event");
             }
             // At most four distinct items are shown, in the order they were first seen; later
-            // items are dropped from the effect.
-            if (loot.Count > 4) loot = loot.GetRange(0, 4);
+            // items are dropped from the effect, and the dropped entries are logged.
+            if (loot.Count > 4)
+            {
+                List<string> cut = loot.GetRange(4, loot.Count - 4).ConvertAll(x => "" + x.id + "×" + x.n);
+                Debug.Log("[dispatch-fx] " + loot.Count + " distinct items, effect shows 4; dropped: " + string.Join(", ", cut));
+                loot = loot.GetRange(0, 4);
+            }
             DispatchDone first = list[0];
             string headline = list.Length <= 1 ? first.name + "에서 돌아왔다" : list.Length + "곳에서 돌아왔다";
             // Under an hour the minutes are shown, e.g. 45 gives "45분"; 150 gives 150/60 = 2
